Texture names break once a group has more than 26 found textures. Each texture's letter is made by adding the count to 'A'. After "Z" the names run into punctuation. The 28th texture gets a backslash and is written into a bogus "x007" subfolder. Past that come lowercase letters, which overwrite the uppercase files on case-insensitive file systems. The names should continue as "AA", "AB" and so on after "Z", and should stay unique and usable as file names. The first 26 names must stay exactly as they are today.

ExportTextures walks the texture entries and skips any whose drmEntry.type is DRMEntryType.NotFound. Each remaining entry gets a file name from String.Format("{0}\\x{1:D3}{2}", dirname, groupID, (char)('A' + textureCount)), plus an optional "_{category:X2}" and ".dds". textureCount goes up only for found entries, so the letter is simply 'A' plus the index of the found texture. That works while the index stays below 26. Nothing stops it from going higher. The callers pass whatever arrays the mesh and scene data hold (renderPass.textures, renderGroup.textures), so a large group is plausible, if probably uncommon.

Above Z the cast keeps climbing through the character table. For group 7 exported to "out", index 25 gives "out\x007Z.dds" as expected. Index 26 gives "out\x007[.dds", which is ugly but legal. Index 27 gives character 92, a backslash, so the path becomes "out\x007\.dds". That names a file ".dds" inside a directory "x007" that was never created. With the category flag and category 0x1F it becomes "out\x007\_1F.dds". Either way the export probably fails or lands in the wrong place. Index 32 gives 'a', so "out\x007a.dds" overwrites "out\x007A.dds" on a case-insensitive file system. That loses a texture silently. Further on comes '|', which is invalid on Windows.

I want the suffix to continue the way spreadsheet columns do: A to Z, then AA to AZ, BA and so on up to ZZ, then AAA. That is bijective base 26. Its key property is that indices 0 to 25 still map to exactly the single letters they get today. Every existing export name, and anything that matches on those names, stays the same, including the "out\x007B" and "out\x007B_1F.dds" examples in the comment. I considered switching to a plain number such as "x007_27". It would be unambiguous too, but it would rename every texture of every group, including the common small ones. Always using two letters has the same drawback. Keeping the letter scheme and only extending it beyond Z changes nothing for groups that work today.

I put the conversion in a small private static helper beside the overloads, and the format call passes its result in place of the char cast. The loop starts from index + 1. On each step it decrements, takes remainder 26 as the next letter from the right, and divides by 26. Checking by hand: 0 gives "A", 25 gives "Z", 26 gives "AA", 51 gives "AZ", 52 gives "BA", 701 gives "ZZ", and 702 gives "AAA". textureCount starts at 0 and only increments, so negative input cannot occur and no guard is needed. The output is only ever uppercase A to Z, so no path separator, no case collision and no invalid character can appear. A two-letter suffix cannot clash with a one-letter one either, because the three-digit group id always comes first. The category suffix and ".dds" are still appended as before.

Nothing else needs to change. ExportTexture already takes a full file name, and the shorter overload still forwards false for the category. The method names and signatures stay as they are, so the MeshParser and SceneParser calls and the test call with "out", group 5 and the category flag keep compiling. For fewer than 27 found textures they produce the same files. The inline comment about the letter needs one more example for the case past Z. The header comment, which says a letter is appended, should say how the letters continue after Z.

For group 7 in "out", the new lines give "out\x007Z.dds" for index 25, "out\x007AA.dds" for index 26 and "out\x007AB.dds" for index 27. With category 0x1F the last becomes "out\x007AB_1F.dds". Today those two would be "out\x007[.dds" and "out\x007\.dds".

A test should feed ExportTextures a group with about 30 found entries and a few NotFound ones mixed in. It should then check three things. The first 26 files are named A to Z as before. The next ones are AA, AB and so on. The skipped entries still use up no letter. It should also check the category form for an index past Z. If the helper can be reached, a direct check of 0, 25, 26, 51, 52, 701 and 702 against the values above would pin the conversion down exactly.

@@ -1,7 +1,8 @@
 /*
  * Writes a material's textures out as DDS files. Each found texture entry is extracted from the
  * DRM stream, converted from PCD9 to DDS, and saved under a name built from the group id and a
- * letter. The shorter overload leaves off the category suffix.
+ * letter. After Z the letters go on as AA, AB and so on, so a group with more than 26 textures
+ * still gets a plain, unique name. The shorter overload leaves off the category suffix.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
 
         }
 
+        // Turns the index of a found texture into its letter suffix, counting like spreadsheet
+        // columns: 0 gives "A", 25 gives "Z", 26 gives "AA", 51 gives "AZ", 52 gives "BA",
+        // 701 gives "ZZ" and 702 gives "AAA". Only uppercase A to Z are ever produced.
+        private static string GetTextureLetters(int index)
+        {
+            string letters = "";
+            int remaining = index + 1;
+            while (remaining > 0)
+            {
+                remaining--;
+                letters = (char)('A' + (remaining % 26)) + letters;
+                remaining /= 26;
+            }
+            return letters;
+        }
+
         public static void ExportTextures(int groupID, MaterialTextureEntry[] textureEntries, string dirname, DRMEntry drmEntry, Stream drmStream, bool exportTextureCategory)
         {
             int textureCount = 0;
@@ -25,13 +42,14 @@
             {
                 if (texEntry.drmEntry.type != DRMEntryType.NotFound)
                 {
-                    // The letter counts only found entries, so skipped ones leave no gap. For
+                    // The letters count only found entries, so skipped ones leave no gap. For
                     // example, group 7 in "out" with a second found texture gives "out\x007B", or
-                    // "out\x007B_1F.dds" when category 0x1F is included.
+                    // "out\x007B_1F.dds" when category 0x1F is included; the 27th found texture
+                    // goes on past Z and gives "out\x007AA".
                     filename = String.Format("{0}\\x{1:D3}{2}",
                         dirname,
-                        groupID,                        
-                        (char)('A' + textureCount));
+                        groupID,
+                        GetTextureLetters(textureCount));
 
                     if (exportTextureCategory)
                     {
